The scene tests check that each transition eventually happens: the clock runs out, the meter fills, the grab ends the level, a key leaves the end screen. They never check that a transition waits for its trigger. A game that ends a few frames early, a meter that trips one unit short of MaxSound, an end screen that leaves without a key, or a Back button that overwrites the stored difficulty would all still pass. Each scenario should also pin the state just before its trigger, so these early-firing mistakes fail the suite.

Every scenario in these tests follows the same shape. Set something up, run frames until something should have happened, then assert the final state. That catches a transition that never fires. It does not catch one that fires too soon, and for a game built around timers and thresholds, firing too soon is the likelier mistake. An off-by-one in the noise comparison or a countdown that trips a frame early would leave every assertion here green. I want each scenario to also hold the "not yet" state just before its trigger.

The countdown test is the clearest case. Its comment says two seconds at double speed, with 25 frames using one of them, so each frame consumes 0.04 s of the clock. The test then runs Frames(27) in one go and asserts build index 2. If the game ended after frame 30 instead of frame 50, the test could not tell. I split the 27 into 24 and 3. After 49 frames, 1.96 s of the 2 s are gone and 0.04 s is left. That is exactly one frame's worth of margin, so the game scene must still be loaded and GameManager.IsTiming must still be true. The remaining 3 frames bring the total back to 52, the same count the test uses today, so the final assertions on index 2 and "Rise and shine!" keep their meaning. I keep the whole-second display out of the in-between check. Whether a 0.04 s remainder shows as 0:00 or 0:01 depends on rounding that these lines don't pin, and I don't want the new check to rest on it.

The noise test has the same gap with a count instead of a clock. It adds one unit, checks a fill of 0.1, then loops MaxSound - 1 more times and steps, reaching a total of MaxSound. If the game ended at MaxSound - 1, or at any smaller count, the test would still pass, because it only looks after the last unit. I start the loop at 2 instead of 1, so the loop adds MaxSound - 2 units and the total reaches MaxSound - 1. After a step I assert that build index 1 is still loaded and the fill is below 1. Then I add the final unit, step, and assert both index 2 and "Too much noise!".

With the 0.1-per-unit fill the comment describes, MaxSound is 10. Today the test adds 1 + 9 units and checks the end. With the change it adds 1 + 8 units, checks that the meter is below 1 and the game is running, then adds the tenth unit and checks the end. The old comment about the loop's MaxSound - 1 further units becomes false, so I rewrite it to describe the split. I keep i as the loop variable and keep the comparison against manager.MaxSound exactly as it is, so whatever type MaxSound has, the comparison behaves the same.

The menu test checks buttons after Back, but not the prefs. Opening the difficulty list and backing out should store nothing. A Back handler that wrote the highlighted choice, or any difficulty, into PlayerPrefs would go unnoticed, because the test then clicks Hard and overwrites everything. I add the same two assertions the test already makes on load, 45 for TotalTime and 1 for Timescale, right after the Back click. The comment above the Quit click says Quit only sets hasQuit and the scene stays loaded, but only hasQuit is checked. The later Click("Play") would succeed even if Quit had loaded something else with a Play button. So I assert that build index 0 is still loaded after Quit, which turns the comment into a check.

The grab test says the end scene loads within the next 100 frames after the first 15. It never checks that it has not already loaded during those 15. The Hip assertion reads bed.Hip.parent through references the test already holds, so it is not a reliable sign that the game scene is still up. I add an explicit assertion that build index 1 is loaded after Frames(15). I also assert that IsTiming is still false there. The test already checks that the clock stops one step after the grab. A clock that restarted during the grab animation could otherwise time the player out in the middle of the rewind, and nothing would notice. I adjust the comment so it says the game is still on and the clock still stopped at that point.

In the vase test, FramesUntil waits for the vase's MeshRenderer to become disabled. If the carpet had already knocked the vase over during the fly-in, the condition would hold at once and the test would credit the wrong hit. The same goes for the meter: the later Assert.Equal(0.1f, ...) assumes the meter was empty before. I add two checks right after vaseStart is captured, before the carpet is moved. The vase's MeshRenderer must be enabled and meter.fillAmount must equal 0 to three places, the same precision the test uses elsewhere. The meter variable is declared two lines above, so it is in scope.

The end-screen test names any key as the way back to the menu. It sets anyKey right after the "Too much noise!" text appears, so an end screen that returned to the menu on a timer, or on its first frame, would pass just as well. After the step that loads the end screen I now assert build index 2 explicitly, rather than relying on EndText to find a GoToMenu. Then I run ten frames with no key and assert that index 2 is still loaded and the text is unchanged. Only after that does the existing anyKey sequence run. Ten frames is arbitrary but long enough to catch a first-frame or next-frame transition, and short enough that the test stays fast.

Other approaches are possible. One is a general helper that asserts a condition stays false for N frames, the mirror of FramesUntil. That would work for the end screen, but the countdown and noise checks are about a precise boundary, not a duration, and they read better written out. Another is asserting the exact frame each transition fires on. That is brittle for scene loads, which wait for the end of a frame. A bracket of "still running at N, done by M" states the real requirement without tying the tests to the exact load order.

I also leave the wall part of the vase test alone. It asserts the meter stays at 0.3 after the broken vase hits a wall. It has a similar weakness, since it does not prove the vase reached the wall. Proving that would need assumptions about how the physics resolves the contact, which these lines don't settle.

Nothing outside this test class changes. Click, ShownButtons, StartGame, StartFlying and EndText keep their signatures and behaviour, and I only call members the tests already use: SceneManager.loadedBuildIndex, IsTiming, SoundMeterVaue, AddNoiseToMeter, MaxSound, Frames, Engine.Step and PlayerPrefs.GetFloat.

Every existing assertion stays, with the same expected values. The frame totals in the countdown and the unit totals in the noise test are unchanged; they are only split around a new checkpoint.

Each new checkpoint sits where a correct game is plainly still in the earlier state: one frame of clock left, one unit of noise short, no key pressed, no difficulty chosen. A correct implementation passes all of them, and one that fires early fails at the checkpoint with a clear build-index or prefs mismatch.

@@ -54,6 +54,9 @@
         Assert.Equal(new[] { "Easy", "Medium", "Hard", "Back" }, ShownButtons());
         Click("Back");
         Assert.Equal(new[] { "Play", "Difficulty", "Quit" }, ShownButtons());
+        // Opening the list and backing out of it chooses nothing, so Medium stays stored.
+        Assert.Equal(45, PlayerPrefs.GetFloat("TotalTime"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("Timescale"));
         Click("Difficulty");
         Click("Hard");
         Assert.Equal(new[] { "Play", "Difficulty", "Quit" }, ShownButtons());
@@ -62,6 +65,7 @@
         // Quit only sets hasQuit here, and the scene stays loaded, so Play still works afterwards.
         Click("Quit");
         Assert.True(Application.hasQuit);
+        Assert.Equal(0, SceneManager.loadedBuildIndex);
         Click("Play");
         Assert.Equal(1, SceneManager.loadedBuildIndex);
     }
@@ -70,11 +74,15 @@
     public void CountdownRunsAtTheChosenSpeedToRiseAndShine()
     {
         // This is two seconds at double speed: 25 frames use one of them, which leaves 0:01, and
-        // 27 more run the clock out, so the end scene loads with its timeout text.
+        // 27 more run the clock out, so the end scene loads with its timeout text. The first 24
+        // of those leave one frame's worth of the clock, so the game must still be running then.
         StartGame(2, 2);
         Frames(25);
         Assert.Equal("Time left: 0:01", Find<GameManager>().TimeDisplay.text);
-        Frames(27);
+        Frames(24);
+        Assert.Equal(1, SceneManager.loadedBuildIndex);
+        Assert.True(Find<GameManager>().IsTiming);
+        Frames(3);
         Assert.Equal(2, SceneManager.loadedBuildIndex);
         Assert.Equal("Rise and shine!", EndText());
     }
@@ -84,15 +92,21 @@
     {
         StartGame(45, 1);
         var manager = GameManager.Instance;
-        // One unit fills 0.1 of the meter, so the loop's MaxSound - 1 further units bring the
-        // total to MaxSound and fill the meter; the step then lets the end scene load.
+        // One unit fills 0.1 of the meter, so the loop's MaxSound - 2 further units bring the
+        // total to one short of MaxSound. The meter is not full yet and a step leaves the game
+        // running; the last unit fills it and the next step lets the end scene load.
         manager.AddNoiseToMeter(1);
         Assert.Equal(0.1f, manager.SoundMeterVaue.fillAmount, 3);
-        for (int i = 1; i < manager.MaxSound; i++)
+        for (int i = 2; i < manager.MaxSound; i++)
         {
             manager.AddNoiseToMeter(1);
         }
         Engine.Step();
+        Assert.Equal(1, SceneManager.loadedBuildIndex);
+        Assert.True(manager.SoundMeterVaue.fillAmount < 1, "one unit short, the meter is not full");
+        manager.AddNoiseToMeter(1);
+        Engine.Step();
+        Assert.Equal(2, SceneManager.loadedBuildIndex);
         Assert.Equal("Too much noise!", EndText());
     }
 
@@ -128,10 +142,12 @@
         Assert.True(bed.CharacterToGrab.GetComponent<AudioSource>().isPlaying);
         Assert.True(GameManager.Instance.GetComponent<AudioSource>().isPlaying);
 
-        // After 15 frames the sleeper's Hip hangs under the carpet, and the end scene loads within
-        // the next 100 frames.
+        // After 15 frames the sleeper's Hip hangs under the carpet while the game scene is still
+        // loaded and the clock still stopped, and the end scene loads within the next 100 frames.
         Frames(15);
         Assert.Equal(carpet.transform, bed.Hip.parent);
+        Assert.Equal(1, SceneManager.loadedBuildIndex);
+        Assert.False(GameManager.Instance.IsTiming);
         Assert.True(FramesUntil(() => SceneManager.loadedBuildIndex == 2, 100));
         Assert.Equal("Congratz! You now have a family!", EndText());
     }
@@ -143,6 +159,10 @@
         var vase = Find<BreakableObject_Vase>();
         var meter = GameManager.Instance.SoundMeterVaue;
         var vaseStart = vase.transform.position;
+        // The fly-in touched nothing: the vase is whole and the meter empty before the carpet
+        // moves in, so the hit below is the one that breaks it.
+        Assert.True(vase.GetComponent<MeshRenderer>().enabled, "the vase is whole before the hit");
+        Assert.Equal(0f, meter.fillAmount, 3);
         // The carpet starts 1.2 units behind the vase on z. The hit hides the whole vase mesh,
         // pushes the vase more than 0.5 forward and shows its first child.
         carpet.transform.position = vaseStart - new Vector3(0, 0, 1.2f);
@@ -185,6 +205,11 @@
         first.GameOver("Too much noise!");
         // GameOver's text only reaches the end screen after the step that loads it.
         Engine.Step();
+        Assert.Equal(2, SceneManager.loadedBuildIndex);
+        Assert.Equal("Too much noise!", EndText());
+        // Without a key the end screen stays up with its text.
+        Frames(10);
+        Assert.Equal(2, SceneManager.loadedBuildIndex);
         Assert.Equal("Too much noise!", EndText());
 
         // anyKey is held for one frame and then reset, so it cannot carry into the next round.
